A car that arrives as network details and is sent on again should come out as the same car, and today it does not. Every time a car is converted to its description and back, its torque curve gains another sample past the rev limiter. If the limiter has been lowered meanwhile, that sample even runs backwards in rpm. Wheel positions can be written into a message, but there is no single way to get them all back out. Curves that already cover the over-rev range should be sent unchanged, and received wheel positions should be readable for sending on.

The trouble starts in the block that finishes the torque curve when a car is written. If the list holds any sample at all, it takes the last one, copies its torque, and adds a new sample at the rev limiter scaled up by the over-rev allowance. The only condition is that the count is above zero. Nothing asks whether the curve already reaches that rpm, and the comment above the block admits that each round trip adds one more sample.

The reading side makes this accumulate. ToCarDesc sizes its array from the full count of samples in the message, and its comment says the extra tail sample is included. So the tail becomes an ordinary part of the curve in the CarDesc, and the next write treats it as the last real sample and puts another one behind it.

Suppose, for the arithmetic only, that the allowance comes out at 0.1. A curve of (3000, 350) and (7000, 400) with a limiter of 7000 is written with a third sample at (7700, 400), which is right. Read it and write it again and the present lines produce four samples, the last two both at (7700, 400). A third pass gives five. With the new check the second and later writes keep three samples, because 7700 already reaches the end of the range.

Duplicates are wasteful, but a changed limiter is worse. Take the same received curve, ending at 7700, and lower the limiter to 6000 before sending. The present block computes 6600 and adds (6600, 400) after (7700, 400), so the rpm values step backwards at the end. Whatever evaluates the curve probably expects ascending rpm. Under the new rule 7700 is past 6600, nothing is added, and the order holds.

Raising the limiter still needs an extension. With a limiter of 7500 the range ends at 8250, the received curve stops at 7700, and a sample at (8250, 400) is added just as it is now. The old tail stays inside the curve as a point on the flat stretch. I accept that: it costs one sample for each real increase, not one for each conversion.

I considered dropping the tail in ToCarDesc instead. That would change the curve that every reader of a message gets, and it would need a guess about whether the last point is a tail or a real measurement that happens to be flat. Folding equal-torque samples together on write has the same ambiguity. Deciding on write from the last rpm alone needs no guess and leaves the reading result untouched, so only the comment changes there.

An exact comparison is not quite enough, because of rounding. The tail is rounded from whatever limiter the CarDesc holds, and the limiter itself probably crosses the network as a whole number. With a limiter of 7006.6 the first tail is 7707.26, rounded to 7707. If the limiter comes back as 7007, the next tail is 7707.7, rounded to 7708, and a strict test would add a sample one rpm further on. Accepting a last sample within one rpm of the target closes that gap.

The alternative is to compute the tail from the already rounded limiter, which is stable by construction. It would, however, move the first-send tail by an rpm for fractional limiters, and I would rather keep that number as it is. The price of the tolerance is that a curve ending exactly one rpm short is not extended. For a flat stretch one rpm wide, I consider that harmless.

The target is still narrowed to short in the same expression, so an extreme limiter can wrap. At 30000 with the assumed allowance, 33000 becomes -32536, and today that negative rpm is added to the curve. Comparing after the narrowing means an ordinary curve counts as reaching far enough and no such sample is sent. That is a side benefit for a limit no sensible car comes near, not a general answer to narrowing.

The second half of the need is the wheels. The overload that takes a Vector3 array writes one Position per wheel into Wheels, and ToVector3 can decode a single Position, but nothing in this area turns the whole list back into the array that the overload wants. Someone passing a received car on has to write that loop or lose the positions. CarDesc probably has no natural home for them, so I keep them separate and read them through their own extension method, ToWheelPositions.

A message without a wheel list is a normal case, since the other ToCarDetails is documented as writing no wheel positions. I return an empty array for it, because the foreach in the wheels overload would throw on null. The consequence is that an absent list turns into an empty list if the caller sends the result through that overload. A caller who cares about the difference can check Wheels and use the plain conversion, so I see no reason to return null.

The values themselves survive exactly. An x of 1.5 is written as the bytes 3F C0 00 00 and decoded from the same four bytes as 1.5, with no fixed-float step in between. Order is kept, since both sides walk the list from the start. I also move the three axis assignments out of the wheel loop into a small ToPosition helper, the counterpart of ToVector3, so that each direction handles a wheel in one call. It stays private, so it adds no conversion name that could compete with others elsewhere.

The tail logic moves into its own private method, ExtendTorqueCurve, because it now has three outcomes: an empty curve, a curve that already reaches the end, and one that needs extending. Spelling those out within the long field-by-field conversion would bury the reason for the tolerance. The header comment has to change as well, since it says that writing appends an extra torque sample without qualification, and the comment on the reading side should say how the tail is recognised later.

Tests should pin the first write of a short curve to the same tail it has now, then convert back and forth several times and expect a constant sample count. They should cover a lowered limiter, where rpm must never decrease, a raised one, where exactly one sample is added, a fractional limiter such as 7006.6, and an empty curve. For wheels, four distinct vectors should come back equal and in order, and a message with no list should give a zero-length array. The wire layout is not touched; beyond the new wheel reader, a caller notices only that curves already reaching the over-rev end gain no further sample.

@@ -5,7 +5,9 @@
  * tyre-type helpers keep the two numeric codings of tyre types matched to each other. Positions
  * travel as big-endian 4-byte floats: ToThrift produces them, and ToFloat and ToVector3 read them.
  * The two directions are not exact inverses: some CarDesc fields are fixed on read and never
- * written, and writing appends an extra torque sample.
+ * written, and writing extends a torque curve that stops short of the over-rev range. Wheel
+ * positions have no place in CarDesc, so ToWheelPositions reads them from the message separately
+ * and ToCarDetails takes them back as its second argument.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
 		carDesc.engine.turboPressure = EVTELIX.Upgrades.FromFixedFloat(details.TurboPressure);
 		carDesc.engine.useTC = details.UseTC;
 		// Each torque sample is read as whole rpm and torque values, so no fixed-float decoding is
-		// applied. This includes the extra tail sample that ToCarDetails appends.
+		// applied. A tail sample added by ToCarDetails is kept as part of the curve, and
+		// ToCarDetails recognises it by its rpm when the car is written again.
 		carDesc.engine.torqueCurveSamples = new CarDesc.TorqueCurveSample[details.TorqueCurveSamples.Count];
 		for (int k = 0; k < details.TorqueCurveSamples.Count; k++)
 		{
@@ -220,6 +223,26 @@
 	}
 
 	/// <summary>
+	/// Reads the wheel positions of a message, one vector per wheel in message order. Together with
+	/// the CarDesc from ToCarDesc, the result can be handed to ToCarDetails(desc, wheels) to send
+	/// the car on. A message without a wheel list gives an empty array, never null.
+	/// </summary>
+	public static Vector3[] ToWheelPositions(this EVTELIX.Network.Thrift.Model.CarDetails details)
+	{
+		// ToCarDetails(desc) writes no wheel list, so a missing one is a normal message.
+		if (details.Wheels == null)
+		{
+			return new Vector3[0];
+		}
+		Vector3[] result = new Vector3[details.Wheels.Count];
+		for (int i = 0; i < details.Wheels.Count; i++)
+		{
+			result[i] = details.Wheels[i].ToVector3();
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Writes every field unconditionally, without wheel positions. Floats are rounded with
 	/// Mathf.RoundToInt and then narrowed to short or sbyte. Those casts keep only the low bits, so
 	/// values must fit the target type to come back unchanged.
@@ -284,19 +307,9 @@
 			torqueCurveSample2.Torque = (short)Mathf.RoundToInt(torqueCurveSample.torque);
 			carDetails.TorqueCurveSamples.Add(torqueCurveSample2);
 		}
-		// Appends a tail sample past the rev limiter that repeats the last torque, so the curve
-		// stays flat into the over-rev range. With revLimiter 7000 and a factor f from
-		// FromPercent100, its Rpm is round(7000 × (1 + f)). Each ToCarDesc/ToCarDetails round trip
-		// adds one more sample.
-		if (carDetails.TorqueCurveSamples.Count > 0)
-		{
-			EVTELIX.Network.Thrift.Model.TorqueCurveSample torqueCurveSample3 = carDetails.TorqueCurveSamples[carDetails.TorqueCurveSamples.Count - 1];
-			carDetails.TorqueCurveSamples.Add(new EVTELIX.Network.Thrift.Model.TorqueCurveSample
-			{
-				Rpm = (short)Mathf.RoundToInt(desc.engine.revLimiter * (1f + MathfUtils.FromPercent100(network_profileConstants.OVER_REV_LIMITER_MAX_VALUE))),
-				Torque = torqueCurveSample3.Torque
-			});
-		}
+		// Keeps the torque flat into the over-rev range. A curve that already reaches that far,
+		// such as one read from a message, is written as it stands.
+		CarDetailsExtension.ExtendTorqueCurve(carDetails, desc.engine.revLimiter);
 		carDetails.CutRpm = (short)Mathf.RoundToInt(desc.engine.cutRPM);
 		carDetails.IdleRpm = (short)Mathf.RoundToInt(desc.engine.idleRPM);
 		carDetails.TurboCharged = desc.engine.turboCharged;
@@ -367,11 +380,7 @@
 		carDetails.Wheels = new List<Position>();
 		foreach (Vector3 vector in wheels)
 		{
-			Position position = new Position();
-			position.X = vector.x.ToThrift();
-			position.Y = vector.y.ToThrift();
-			position.Z = vector.z.ToThrift();
-			carDetails.Wheels.Add(position);
+			carDetails.Wheels.Add(CarDetailsExtension.ToPosition(vector));
 		}
 		return carDetails;
 	}
@@ -396,6 +405,45 @@
 			return (sbyte)tyreType;
 		}
 		return 2;
+	}
+
+	/// <summary>
+	/// Makes the written torque curve reach the end of the over-rev range by repeating its last
+	/// torque there. With revLimiter 7000 and a factor f from FromPercent100, that end is at
+	/// round(7000 × (1 + f)) rpm. An empty curve stays empty, and a curve that already gets there
+	/// is left alone, so converting a car back and forth does not add samples.
+	/// </summary>
+	private static void ExtendTorqueCurve(EVTELIX.Network.Thrift.Model.CarDetails carDetails, float revLimiter)
+	{
+		if (carDetails.TorqueCurveSamples.Count == 0)
+		{
+			return;
+		}
+		short tailRpm = (short)Mathf.RoundToInt(revLimiter * (1f + MathfUtils.FromPercent100(network_profileConstants.OVER_REV_LIMITER_MAX_VALUE)));
+		EVTELIX.Network.Thrift.Model.TorqueCurveSample lastSample = carDetails.TorqueCurveSamples[carDetails.TorqueCurveSamples.Count - 1];
+		// The limiter is rounded on the wire, so a tail computed from the received limiter can lie
+		// one rpm above the tail that was sent. One rpm of slack keeps that from counting as a gap.
+		if (lastSample.Rpm >= tailRpm - 1)
+		{
+			return;
+		}
+		carDetails.TorqueCurveSamples.Add(new EVTELIX.Network.Thrift.Model.TorqueCurveSample
+		{
+			Rpm = tailRpm,
+			Torque = lastSample.Torque
+		});
+	}
+
+	/// <summary>
+	/// Inverse of ToVector3. Each axis is encoded with ToThrift as a 4-byte big-endian float.
+	/// </summary>
+	private static Position ToPosition(Vector3 vector)
+	{
+		Position position = new Position();
+		position.X = vector.x.ToThrift();
+		position.Y = vector.y.ToThrift();
+		position.Z = vector.z.ToThrift();
+		return position;
 	}
 
 	/// <summary>
